The DALI manager loses database work that a view asks for before the first device data has delivered a usable database layer. A user log entry is never written, and a history or batch-history request gets no reply; all that remains is a trace error.

Such early requests should be kept and carried out in order of arrival once the database is available. If a client repeats the same kind of history request in the meantime, only its newest one needs a reply. Later history requests should also be answered in order of arrival. Log entries should still be written immediately when none is waiting.

The database layer is not available when the component starts. `_DbAccessLayer` begins as null and is filled from the first incoming `DaliToManagerData` whose carried layer has the right type. View commands arrive on a separate path, and nothing in these lines makes them wait for that moment. So there is a window in which a view can send a command that needs the database while the field is still null.

What happens in that window is poor for both kinds of work. `AddUserLogEntry` calls straight through the null field, so the text a user typed is gone. The two history readers build a reply packet, fail on the same null field, trace the exception and never reach `SendDataToSingleView`. The requesting client gets neither rows nor an explanation, and nothing tries again when the layer turns up shortly afterwards.

Take client 3 asking for the history from 1 May to 2 May before any device data has arrived. Today both dates convert, `GetRowsPage` is called on null, a `NullReferenceException` is caught inside `SendHistoryData`, and client 3 receives nothing. With the new behaviour the request is put in `_DbRequests` and stays there. When the first usable layer is stored, the worker runs the same query and client 3 gets a `HistoryList` packet carrying its own `ClientID`.

The smallest alternative would be a null check that sends back an empty list. I reject it because an empty list says there is no history in that range, which is false, and it does nothing for the log entry. Blocking the command until the layer arrives is worse: it would hold the calling thread for an unknown time, possibly for ever if no DALI component is connected. Keeping the request and running it later is the only option here that honours both kinds of command.

The current background handling also suggests how the waiting should work. Each history request starts its own pool task, and all of them then compete for `_ReadHistoryLock`. A slow query therefore parks one pool thread per waiting request, and neither the scheduling nor the lock promises that they run in the order they came in. A single ordered list with one worker gives the same one-query-at-a-time rule, adds the ordering, and naturally covers the period without a layer. So I replace that lock rather than place a second mechanism beside it.

The worker starts under two conditions: there is something to do, and there is a layer to do it with. `StartDbWorker` checks both, plus whether a worker is already active, and it is called from two places, when a request is queued and when the layer is stored. Both callers hold `_DbRequestLock`. That closes the race in which a request sees no layer, the layer arrives, and nobody wakes the request up: whichever side takes the lock second sees what the first one did.

The same lock covers the end of the worker. It clears `_DbWorkerRunning` in the same locked section in which it finds the list empty, so a request added just afterwards sees the flag cleared and starts a new worker. The lock is never held while a query runs, so the receive handler, which now takes it for each usable message, is not delayed by a long history read. I set the flag only after the task has been started, so a scheduling failure does not leave the component believing that a worker exists; the request stays in the list for the next attempt.

Holding requests raises the question of how many to hold. A user who sees no answer is likely to press the button again, perhaps with another range. If client 3 asks for 1 May to 2 May and then for 3 May to 4 May while there is no layer, replying to both later is wasted work, and the first reply is stale on arrival. So, only while the layer is missing, a new history request replaces the earlier one of the same kind from the same client. History and batch history count separately, and another client's requests are untouched. The waiting history work is thus bounded by two entries per client.

I deliberately do not apply that replacement once the layer is present. Each history request then gets its own reply today, and a view may rely on that, so in normal operation every request is still answered. Log entries are never replaced either, since each is distinct user text. If a layer never arrives they stay in memory and are lost with the component, which is no worse than the present loss, and there is nowhere else here to store them.

Log entries need some care because they are written on the calling thread today. I keep that for the normal case, so a failing write still surfaces in the command handler's own catch. The exception is when an earlier entry is still waiting. Suppose entries A and B are held and C arrives just after the layer does: a direct write could put C ahead of A. Checking the list for a waiting `UserLogEntry` sends C to the back instead. For this to be reliable, a request has to remain in the list until it has finished, which is why the worker reads the first element, runs it, and only then removes it.

Removing index zero afterwards is safe because the only other removal, the replacement of repeated history requests, happens solely while the layer is null, and no worker runs then. New requests go to the end. Replacement also moves the repeated request to the end, so a history request made after a held log entry is read after that entry has been written, which is what a user would expect to see.

Errors stay contained. The worker catches and traces around each request, so a parameter that cannot be converted to a date, or a batch result that is not a `List`, still costs that one request its reply and does not stop those behind it. The two reader methods therefore no longer need their own lock and catch, and their packet-building code is otherwise the same. One visible difference is that an early command no longer leaves a null reference error in the trace, because it is no longer a failure.

One point still has to be checked: a client may disconnect while its request is held, so `SendDataToSingleView` may be asked to reach a client that has gone. That can probably happen today as well, since reads already run in the background, but the wait can now be longer. The class name must not change, because the editor tools and the type information refer to `DaliManagerComponent` by that string, and nothing here touches it.

A test should pin down four things. An early history request is answered once, to the right client, after the layer arrives; a message carrying a layer of the wrong type releases nothing. Two early requests of one kind from one client give a single reply for the newer range, while the same two after the layer is present give two replies in order. Early log entries are all written in their original sequence, including one sent while the others are still being worked off. Finally, a request that throws does not prevent the next one from being answered.

@@ -4,8 +4,8 @@
  * and sent to the views. The first usable DbAccessLayer it carries is kept for later database
  * calls. View commands either write a user log entry, start background history queries answered
  * only to the requesting client, or are wrapped in DaliToManagerData and sent back out on the same
- * property. Log and history work therefore needs a database layer to have arrived before the
- * command.
+ * property. Log and history work that comes in before a database layer has arrived waits in a
+ * queue and runs, in order of arrival, once the layer is there.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -42,8 +42,7 @@
         private SharedProperty _SPInOutDaliComponent = null;
         /// <summary>
         /// The layer is taken from the first incoming data that carries one and is never replaced.
-        /// Until then it is null, so log and history calls fail inside their try blocks and are
-        /// only logged.
+        /// Until then it is null, and log and history requests wait in _DbRequests.
         /// </summary>
         private DaliDatabaseAccessLayer _DbAccessLayer = null;
 
@@ -52,6 +51,27 @@
         /// until the first data arrives.
         /// </summary>
         private DaliManagerTcdp _LatestValue = null;
+
+        private enum DbRequestKind { UserLogEntry, History, BatchHistory }
+
+        private class DbRequest
+        {
+            public DbRequestKind Kind;
+            public int ClientID;
+            public Action Run;
+        }
+
+        /// <summary>
+        /// Database requests in order of arrival. One worker runs them one at a time as soon as a
+        /// database layer is present. A request leaves the list only after it has run.
+        /// </summary>
+        private readonly List<DbRequest> _DbRequests = new List<DbRequest>();
+        private bool _DbWorkerRunning = false;
+        /// <summary>
+        /// This lock guards the two fields above and the setting of _DbAccessLayer. It is never
+        /// held while a query runs.
+        /// </summary>
+        private readonly object _DbRequestLock = new object();
 
         public override void InitStaticProperties()
         {
@@ -70,9 +90,14 @@
                 {
                     // If the carried layer is of another type, the as-cast yields null and the
                     // field stays null, so a later message can still fill it.
-                    if (_DbAccessLayer == null && val.DbAccessLayer != null)
-                    {
-                        _DbAccessLayer = val.DbAccessLayer as DaliDatabaseAccessLayer;
+                    lock (_DbRequestLock)
+                    {
+                        if (_DbAccessLayer == null && val.DbAccessLayer != null)
+                        {
+                            _DbAccessLayer = val.DbAccessLayer as DaliDatabaseAccessLayer;
+                            // Requests that came in before the layer can run now.
+                            StartDbWorker();
+                        }
                     }
 
                     // A new packet is built for each message, and this code never changes a packet
@@ -109,7 +134,8 @@
             try
             {
                 // The two type checks are independent. The log-entry write runs synchronously on
-                // the calling thread, unlike the history reads.
+                // the calling thread unless it has to wait for the database layer or for an
+                // earlier entry. History reads always run in the background.
                 if(value is DaliManagerAddUserLogEntryCommandPacket adpel)
                 {
                     AddUserLogEntry(adpel.data.DaliTestDbId, adpel.data.NewEntry);
@@ -166,87 +192,128 @@
 
         private void AddUserLogEntry(long id, DaliManagerUserLog entry)
         {
+            lock (_DbRequestLock)
+            {
+                // An earlier entry that is still waiting goes first, so entries keep their order.
+                if (_DbAccessLayer == null || _DbRequests.Exists(r => r.Kind == DbRequestKind.UserLogEntry))
+                {
+                    // A log entry has no reply, so its ClientID is not used.
+                    QueueDbRequest(DbRequestKind.UserLogEntry, 0, () => { _DbAccessLayer.AddUserLogEntry(id, entry); });
+                    return;
+                }
+            }
+
             _DbAccessLayer.AddUserLogEntry(id, entry);
         }
 
         private void SendHistoryDataToView(int ClientID, object Parameter, object Parameter2)
         {
+            QueueDbRequest(DbRequestKind.History, ClientID, () => { SendHistoryData(ClientID, Parameter, Parameter2); });
+        }
+
+        private void SendBatchHistoryDataToView(int ClientID, object Parameter, object Parameter2)
+        {
+            QueueDbRequest(DbRequestKind.BatchHistory, ClientID, () => { SendBatchHistoryData(ClientID, Parameter, Parameter2); });
+        }
+
+        /// <summary>
+        /// Appends a request and returns at once. While there is no database layer, a history
+        /// request replaces an earlier one of the same kind from the same client.
+        /// </summary>
+        private void QueueDbRequest(DbRequestKind kind, int ClientID, Action run)
+        {
+            lock (_DbRequestLock)
+            {
+                if (_DbAccessLayer == null && kind != DbRequestKind.UserLogEntry)
+                {
+                    _DbRequests.RemoveAll(r => r.Kind == kind && r.ClientID == ClientID);
+                }
+
+                _DbRequests.Add(new DbRequest { Kind = kind, ClientID = ClientID, Run = run });
+                StartDbWorker();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _DbRequestLock.
+        /// </summary>
+        private void StartDbWorker()
+        {
+            if (_DbWorkerRunning || _DbAccessLayer == null || _DbRequests.Count == 0)
+            {
+                return;
+            }
+
             try
             {
-                // StartNew runs SendHistoryData on the thread pool and the task is not awaited, so
-                // the command handler returns at once. Errors inside the task are caught there, so
-                // this catch only sees scheduling failures.
-                var task = Task.Factory.StartNew(() => { SendHistoryData(ClientID, Parameter, Parameter2); });
-            }
-            catch(Exception ex)
+                // Errors of a request are caught in the worker, so this catch only sees
+                // scheduling failures. The requests then stay queued for the next start.
+                Task.Factory.StartNew(() => { RunDbRequests(); });
+                _DbWorkerRunning = true;
+            }
+            catch (Exception ex)
             {
                 SimpleTrace.Error(ex.ToString());
             }
         }
 
-        private void SendBatchHistoryDataToView(int ClientID, object Parameter, object Parameter2)
-        {
-            try
-            {
-                var task = Task.Factory.StartNew(() => { SendBatchHistoryData(ClientID, Parameter, Parameter2); });
-            }
-            catch (Exception ex)
-            {
-                SimpleTrace.Error(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// This lock serialises history and batch-history reads, so one query runs at a time and a
-        /// second request waits for the first.
-        /// </summary>
-        object _ReadHistoryLock = new object();
+        private void RunDbRequests()
+        {
+            while (true)
+            {
+                DbRequest request;
+
+                lock (_DbRequestLock)
+                {
+                    if (_DbRequests.Count == 0)
+                    {
+                        _DbWorkerRunning = false;
+                        return;
+                    }
+
+                    request = _DbRequests[0];
+                }
+
+                try
+                {
+                    request.Run();
+                }
+                catch (Exception ex)
+                {
+                    SimpleTrace.Error(ex.ToString());
+                }
+
+                lock (_DbRequestLock)
+                {
+                    _DbRequests.RemoveAt(0);
+                }
+            }
+        }
+
         private void SendHistoryData(int ClientID, object Parameter, object Parameter2)
         {
-            lock( _ReadHistoryLock )
-            { 
-                try
-                {
-                    DaliManagerTcdp tcdp = new DaliManagerTcdp(GetID());
-
-                    tcdp.PacketType = DaliManagerDataPacketType.HistoryList;
-                    // Both parameters go through Convert.ToDateTime. A null becomes
-                    // DateTime.MinValue. An unconvertible value throws; the error is logged and no
-                    // reply is sent.
-                    tcdp.History = _DbAccessLayer.GetRowsPage(Convert.ToDateTime(Parameter), Convert.ToDateTime(Parameter2));
-                    tcdp.ClientID = ClientID;
-
-                    SendDataToSingleView(tcdp);
-                }
-                catch (Exception ex)
-                {
-                    SimpleTrace.Error(ex.ToString());
-                }
-            }
+            DaliManagerTcdp tcdp = new DaliManagerTcdp(GetID());
+
+            tcdp.PacketType = DaliManagerDataPacketType.HistoryList;
+            // Both parameters go through Convert.ToDateTime. A null becomes DateTime.MinValue. An
+            // unconvertible value throws; the worker logs the error and no reply is sent.
+            tcdp.History = _DbAccessLayer.GetRowsPage(Convert.ToDateTime(Parameter), Convert.ToDateTime(Parameter2));
+            tcdp.ClientID = ClientID;
+
+            SendDataToSingleView(tcdp);
         }
 
         private void SendBatchHistoryData(int ClientID, object Parameter, object Parameter2)
         {
-            lock (_ReadHistoryLock)
-            {
-                try
-                {
-                    DaliManagerTcdp tcdp = new DaliManagerTcdp(GetID());
-
-                    tcdp.PacketType = DaliManagerDataPacketType.BatchHistoryList;
-                    // The cast succeeds only if GetBatchRows returns an actual List. Any other
-                    // collection type throws InvalidCastException, which is logged, and no reply
-                    // is sent.
-                    tcdp.BatchHistory = (List<DaliDbBatchRecord>)_DbAccessLayer.GetBatchRows(Convert.ToDateTime(Parameter), Convert.ToDateTime(Parameter2));
-                    tcdp.ClientID = ClientID;
-
-                    SendDataToSingleView(tcdp);
-                }
-                catch (Exception ex)
-                {
-                    SimpleTrace.Error(ex.ToString());
-                }
-            }
+            DaliManagerTcdp tcdp = new DaliManagerTcdp(GetID());
+
+            tcdp.PacketType = DaliManagerDataPacketType.BatchHistoryList;
+            // The cast succeeds only if GetBatchRows returns an actual List. Any other collection
+            // type throws InvalidCastException, which the worker logs, and no reply is sent.
+            tcdp.BatchHistory = (List<DaliDbBatchRecord>)_DbAccessLayer.GetBatchRows(Convert.ToDateTime(Parameter), Convert.ToDateTime(Parameter2));
+            tcdp.ClientID = ClientID;
+
+            SendDataToSingleView(tcdp);
         }
 
         public override void DataReceivedFromViewModel(SydefenDataPacket value)
